The row class behind the organisation lists is harder to follow than its job calls for. How a row becomes a declaration's company is spread over a table of accessors and a separate loop full of reflection. The documents and guarantees repeat the same null-check scaffolding when they are read and again when they are saved. Please simplify this so that the pairing of company items with columns, and the read-on-first-use and save-if-read rules, can each be taken in at a glance. Nothing should change for callers: same values, same write-back, same queries, same saving.

The class does two jobs beyond holding columns. It presents the row as a CompanyData, and it carries the orgadok and orgagar rows that belong to the company's code. Both jobs are small, yet the code for them is mostly scaffolding. I want the rules to stand out and the behaviour to stay exactly where it is.

The company part is the more awkward one. CompanyColumns is a static array of sixteen tuples, each pairing a Func from CompanyData to DocumentItem<string> with a column name. The only reason for the Func is that no CompanyData exists when a static table is built. The Company getter then creates one, walks the table, calls each delegate and does the real work inside the loop body. A reader has to hold both halves in mind to see that CompanyCode is simply tied to kodas.

Within that getter, four concerns are nested inside each other: the first-read check, the loop, the reflection lookup with its skip for a missing column, and the fill with its write-back subscription. The table is private and this loop is what it exists for, so the indirection buys nothing here. Once a CompanyData is at hand, the items can be named directly.

So I let one private method, CreateCompany, make the CompanyData and state the sixteen pairs as plain calls, in the order the table has them. A second method, BindCompanyItem, takes one item and one column name and does what the loop body does for a single pair. The Company property is then reduced to its own rule: return the field, or create the company and keep it.

I consider replacing the reflection with direct delegates to the properties, since most of the columns are declared right here. That would be wrong. The comment in the loop says a row class may declare a column again and that the most derived declaration is the column. A direct reference to pavad1 in this class would bind to this class's property, not to a redeclared one. The last pair also uses nameof(orgadek.vart_kod), a column named through a derived class. The lookup by name on GetType() therefore stays, with its comment.

Take a row whose kodas is "123456789" and whose pavad1 is "Sample". Today the first read of Company walks the table, finds the kodas property, sets CompanyCode.Value to "123456789", subscribes, and goes on to Title1 with "Sample". With the new methods the first call is BindCompanyItem(data.CompanyCode, nameof(kodas)), which finds the same property and sets the same value, and the second gives Title1 the value "Sample". If Title1.Value later becomes "Changed", the handler puts "Changed" into pavad1 in both forms.

The order inside the binding matters. The value is assigned before the ValueChanged handler is attached, so filling the item does not write back into the row through that handler. I keep that order. The handler closes over the item and the property; in the loop each iteration has its own variables, and in a method each call has its own parameter and local, so every item still writes to its own column.

A row class without a given column is the other case to keep. Today the loop skips the pair when the lookup returns null, so the item keeps whatever a new CompanyData gives it and no handler is attached. BindCompanyItem returns at the same point, with the same result. The one nuance is that the item is now read from data before the lookup rather than after it. The items are probably plain properties with nothing happening on read, but that is worth a quick look in CompanyData.

The field is still assigned only after all pairs are bound. If a cast or a getter throws halfway, company stays null and the next read starts afresh, just as it does now. That holds because the assignment in the property runs only once CreateCompany has returned.

Documents and Guarantees have the same shape: a null check, a CreateList call filtered on the company's code, and a return. Each becomes a single expression that returns the field or fills it. The filter keeps kodas ?? "", so a row with no code still queries for an empty code rather than null, and the query is still built only on first use, with the code the row has at that moment.

Save repeats the scaffolding from the other side: for each list, if it has been read, stamp every item with kodas and EnvironmentCore, then save it. I use the null-conditional operator for both calls. With documents never read, today's if is false and nothing happens; in the new form both calls on the null field are skipped. With two documents read and kodas equal to "123456789", both get that code and the row's environment, and then documents.Save() runs, exactly as before. Documents still go before guarantees, and base.Save still goes first.

I do think about going further and folding the two lists into one generic helper for reading and saving. That helper would need type parameters satisfying whatever constraints OrmEntity and CreateList declare, plus a common way to reach kodas and EnvironmentCore on both row types. I would have to guess at those constraints or pass in several delegates, and the delegates would bring back the very indirection I am taking out of the company part. Two short lines per list read better than that.

Callers should notice nothing. The derived row classes such as orgadek and orgalie inherit the same public members, and the UI controller that hands Company to its input controls gets the same instance on each read. The new methods are private, and the column lookup asks only for public instance properties, so they cannot turn up as columns.

A test should pin down the parts that could slip unnoticed. Every one of the sixteen items should carry its own column's value, ideally with a distinct value per column so that a swapped pair shows. A changed item should reach its column and no other, including one redeclared in a derived class. A row class without vart_kod should still yield a company. For saving, it is enough to check that lists never read stay unread, and that items in a list already read take the row's code and environment before they are written.

@@ -62,83 +62,64 @@
         public CompanyType CompanyType { get; set; }
 
         /// <summary>
-        /// The CompanyData item and the row's column it stands for.
+        /// Makes the company, each CompanyData item tied to the row's column it stands for.
         /// </summary>
-        private static readonly (Func<CompanyData, DocumentItem<string>> Item, string Column)[] CompanyColumns =
+        private CompanyData CreateCompany()
         {
-            (data => data.CompanyCode, nameof(kodas)),
-            (data => data.Title1, nameof(pavad1)),
-            (data => data.Title2, nameof(pavad2)),
-            (data => data.Address1, nameof(adres1)),
-            (data => data.Address2, nameof(adres2)),
-            (data => data.Street, nameof(gatve)),
-            (data => data.City, nameof(miestas)),
-            (data => data.Zip, nameof(indeksas)),
-            (data => data.Country, nameof(salis)),
-            (data => data.EoriNo, nameof(imek_kod)),
-            (data => data.VatCode, nameof(bapvm)),
-            (data => data.Ioss, nameof(ioss)),
-            (data => data.AeoCode, nameof(aeo_stat)),
-            (data => data.PhoneNumber, nameof(telef)),
-            (data => data.EMailAddress, nameof(email)),
-            (data => data.UserCode, nameof(orgadek.vart_kod)),
-        };
+            var data = new CompanyData();
+            BindCompanyItem(data.CompanyCode, nameof(kodas));
+            BindCompanyItem(data.Title1, nameof(pavad1));
+            BindCompanyItem(data.Title2, nameof(pavad2));
+            BindCompanyItem(data.Address1, nameof(adres1));
+            BindCompanyItem(data.Address2, nameof(adres2));
+            BindCompanyItem(data.Street, nameof(gatve));
+            BindCompanyItem(data.City, nameof(miestas));
+            BindCompanyItem(data.Zip, nameof(indeksas));
+            BindCompanyItem(data.Country, nameof(salis));
+            BindCompanyItem(data.EoriNo, nameof(imek_kod));
+            BindCompanyItem(data.VatCode, nameof(bapvm));
+            BindCompanyItem(data.Ioss, nameof(ioss));
+            BindCompanyItem(data.AeoCode, nameof(aeo_stat));
+            BindCompanyItem(data.PhoneNumber, nameof(telef));
+            BindCompanyItem(data.EMailAddress, nameof(email));
+            BindCompanyItem(data.UserCode, nameof(orgadek.vart_kod));
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the item from the row's column and writes its changes back there; an item whose
+        /// column the row's class does not have is left alone.
+        /// </summary>
+        private void BindCompanyItem(DocumentItem<string> item, string column)
+        {
+            // A row class may declare a column again; the most derived one is the column.
+            var property = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(info => info.Name == column);
+            if (property == null)
+                return;
+            item.Value = (string)property.GetValue(this, null);
+            item.ValueChanged += (sender, e) => property.SetValue(this, item.Value, null);
+        }
 
         /// <summary>
         /// The row as a declaration's company: made from the row's columns on first read (those the
         /// row's class has), and each change of an item is written back into its column.
         /// </summary>
         [NotMapped]
-        public CompanyData Company
-        {
-            get
-            {
-                if (company == null)
-                {
-                    var data = new CompanyData();
-                    foreach (var (itemGetter, column) in CompanyColumns)
-                    {
-                        // A row class may declare a column again; the most derived one is the column.
-                        var property = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(item => item.Name == column);
-                        if (property == null)
-                            continue;
-                        var item = itemGetter(data);
-                        item.Value = (string)property.GetValue(this, null);
-                        item.ValueChanged += (sender, e) => property.SetValue(this, item.Value, null);
-                    }
-                    company = data;
-                }
-                return company;
-            }
-        }
+        public CompanyData Company => company ?? (company = CreateCompany());
 
         /// <summary>
         /// The company's documents (orgadok rows of its code), read on first use.
         /// </summary>
         [NotMapped]
-        public OrmEntity<orgadok> Documents
-        {
-            get
-            {
-                if (documents == null)
-                    documents = CreateList<orgadok>(MuitineApplication.Environment, new Expression().Eq(nameof(orgadok.kodas), kodas ?? ""));
-                return documents;
-            }
-        }
+        public OrmEntity<orgadok> Documents => documents
+            ?? (documents = CreateList<orgadok>(MuitineApplication.Environment, new Expression().Eq(nameof(orgadok.kodas), kodas ?? "")));
 
         /// <summary>
         /// The company's guarantees (orgagar rows of its code), read on first use.
         /// </summary>
         [NotMapped]
-        public OrmEntity<orgagar> Guarantees
-        {
-            get
-            {
-                if (guarantees == null)
-                    guarantees = CreateList<orgagar>(MuitineApplication.Environment, new Expression().Eq(nameof(orgagar.kodas), kodas ?? ""));
-                return guarantees;
-            }
-        }
+        public OrmEntity<orgagar> Guarantees => guarantees
+            ?? (guarantees = CreateList<orgagar>(MuitineApplication.Environment, new Expression().Eq(nameof(orgagar.kodas), kodas ?? "")));
 
         [NotMapped]
         public string DocumentsCountText => Documents.Count.ToString();
@@ -153,16 +134,10 @@
         public override void Save(bool fromCache)
         {
             base.Save(fromCache);
-            if (documents != null)
-            {
-                documents.ForEach(item => { item.kodas = kodas; item.EnvironmentCore = EnvironmentCore; });
-                documents.Save();
-            }
-            if (guarantees != null)
-            {
-                guarantees.ForEach(item => { item.kodas = kodas; item.EnvironmentCore = EnvironmentCore; });
-                guarantees.Save();
-            }
+            documents?.ForEach(item => { item.kodas = kodas; item.EnvironmentCore = EnvironmentCore; });
+            documents?.Save();
+            guarantees?.ForEach(item => { item.kodas = kodas; item.EnvironmentCore = EnvironmentCore; });
+            guarantees?.Save();
         }
     }
 }
